The pianist minigame plays one fixed pattern, Q W E W, with a tone exactly every 0.8 s for the whole 33 s. After a few seconds the player knows every tone that is coming, so there is no reading and no rhythm to follow. The song is also hard to change: its keys, spacing and count sit in three separate constants whose comments must be recomputed by hand. The song should be written as a readable chart of bars, with rests and quicker runs. The scene should refuse to build a chart that is malformed or runs past the end of the game.

Today the pianist scene builds its falling tones from three pieces. `Song` is the four-key cycle 1 2 3 2. `ToneEvery` is a fixed 0.8 s between tones. `ToneCount` says there are 38 of them. The loop takes `Song[k % Song.Length]` as the key and places tone k at `KeyY + 6f * (ToneFirst + ToneEvery * k)`. So every tone is the same distance from the last, and the keys cycle with a period of four. The design has a fixed rhythm and a four-note loop, and no amount of tuning those constants gives it rests, faster passages or a phrase that differs from the one before.

The constants also depend on each other. The doc comments record results worked out by hand: Tone38 starts at 31.6 s and y 186.31, and the last tone arrives before the 33 s are over. If someone edits `ToneEvery` or `ToneCount`, nothing checks that the last tone still lands inside the game. The comment simply goes stale. The 6 units a second fall speed is a bare `6f` in the loop and appears only in prose in the comment.

I want the song written the way a person would read it: bars of eight steps, each step 0.4 s long. A step holds Q, W or E to put a tone on that key, or '.' for a rest. Half the old spacing is the natural grid, because the old song becomes "Q.W.E.W." repeated, and eighth-note runs like "QWE" become possible. The letters Q, W, E are already what the player presses and what the key labels show, so the chart reads in the player's terms. I keep the letters in one `KeyLetters` string. The keys loop labels its three key texts from it, and the chart parser maps a letter to key 1 to 3 with `IndexOf(c) + 1`. Label and chart cannot drift apart.

I considered the alternative the code already hints at: keep a key array next to a parallel array of gaps. That lets the rhythm vary, but two arrays of numbers are much harder to read and edit than a line like "QWEWQ...". The lengths can also mismatch silently. A string per bar makes the timing visible from the character position. The fixed bar width gives a simple structural check.

The parsing lives in a helper, `SongTones`, which fills a key list and a time list in order. For each bar it checks the length against `SongBarSteps` (8). For each step it skips `SongRest` and rejects any character that is neither a key letter nor a rest. It computes the time as `ToneFirst + SongStep * (bar * SongBarSteps + s)`. It refuses a time at or past `SongEnd` (33 s), so the "before the 33 s are over" promise in the comment becomes a check. It also refuses a chart with no tones at all. A tone-less scene would build fine and produce a game with nothing to play, which is worse than failing loudly at build time. All of these throw `System.InvalidOperationException`, and all but the one for a chart with no tones name the bar and, where it applies, the step. I fully qualify the exception type instead of importing `System`, because `System` next to `UnityEngine` invites `Object` and `Random` ambiguities later. The lists do need `System.Collections.Generic`, so that import goes at the top of the file.

The scene loop becomes a plain walk over the two lists. It calls `Tone` with the same naming, "Tone" + (k + 1), and with y `KeyY + ToneFall * time`. `ToneFall` is the named 6 units a second. Keeping `Tone` and its naming means each tone still tells its `ToneScript` which ButtonN it must be played on. The tutorial tone, the boundary and the keys stay as they are.

Now the song itself. Bars one and two are "Q.W.E.W.", exactly today's opening, so the first few seconds feel the same and the tutorial's single W still matches. After that the bars add quick runs ("QWE.W.Q.", "QWEWQ...", "WEWQ.W.."), repeated keys ("E.E.W.W.") and rests that close phrases ("E.W.Q..."). There are nine bars, 72 steps. I count the tones per bar as 4, 4, 3, 5, 4, 5, 4, 5, 3, which gives 37 in all. The last one sits at step 4 of bar nine, overall step 68.

Here are two example tones. Under the present lines, tone index 0 is key 1 at y = -3.29 + 6 × 2 = 8.71. Tone index 37 (Tone38) is key `Song[37 % 4]` = `Song[1]` = 2, at time 2 + 0.8 × 37 = 31.6 s and y = -3.29 + 6 × 31.6 = 186.31. Under the new lines, Tone1 comes from the 'Q' at step 0, so it is still key 1 at 2 s and y 8.71. The last tone, Tone37, comes from the 'Q' at step 68: key 1 at 2 + 0.4 × 68 = 29.2 s, y = -3.29 + 175.2 = 171.91. That leaves almost four seconds before the end instead of 1.4.

Some things a caller would notice. There are now 37 tones rather than 38, so Tone38 no longer exists. Most tones arrive at different times than before, and some pairs are only 0.4 s apart. The minigame manager probably finds its tones by the "Tone" tag or through the ToneScript components and not by a fixed name or count, but that still has to be checked. A maximum score or combo derived from 38 would be a hard-coded number somewhere else. Successive same-key tones are never closer than 0.8 s in this chart: "E.E." and the Ws in "WEWQ.W.." are two steps apart. At 6 units a second that spaces them at least 4.8 units on the same column, the same spacing the old song had between any two tones.

For edge cases, a bar of the wrong length throws and names the bar. So does a stray lowercase letter or space, since `IndexOf` is case-sensitive and a mistyped 'q' is not a key. A trailing rest-only bar is harmless. A chart that grows to a tenth bar would still pass as long as its tones stay before 33 s: the last legal step is 77, at 32.8 s. The old `Song`, `ToneEvery` and `ToneCount` go away. `ToneFirst` and `KeyY` keep their names and values, because the tutorial comment and the key placement depend on `KeyY`.

A test should pin down a few things. Building the scene yields tones Tone1 to Tone37 under Piano. Tone1 is over key 1 at y 8.71 and Tone37 over key 1 at y 171.91. The third key's label reads "E". A chart with a seven-character bar, an unknown letter, or a tone at step 78 makes the build throw instead of producing a scene.

The doc comments above the constants move onto the new layout. They now describe the bar format, the step length, the fall speed and the end-of-game limit, and they record the first and last tone's positions for this chart. That keeps the one worked example a reader relies on, and the parser now enforces the limit the old comment only stated.

@@ -1,4 +1,5 @@
 // Stands in for the ProgrammerMinigame and PianisMinigame scene files.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,19 +77,34 @@
 			return button.transform;
 		}
 
-		// The pianist's song: a tone every 0.8 s on the keys Q W E W ..., the first on its key 2 s after the game
-		// starts (tones fall 6 units a second), the last 31.6 s after, before the 33 s are over. The keys are at the
-		// height where the tutorial tone stops (ToneScript: -3.29).
-		const float ToneFirst = 2f, ToneEvery = 0.8f, KeyY = -3.29f;
+		// The pianist's song is written as bars of eight steps, 0.4 s a step: Q, W or E puts a tone on that key, '.' is
+		// a rest. Step 0 reaches its key 2 s after the game starts (tones fall 6 units a second), and every tone must
+		// reach the keys before the 33 s are over. The keys are at the height where the tutorial tone stops
+		// (ToneScript: -3.29).
+		const float ToneFirst = 2f, SongStep = 0.4f, ToneFall = 6f, SongEnd = 33f, KeyY = -3.29f;
+		const int SongBarSteps = 8;
+		const char SongRest = '.';
 		/// <summary>
-		/// The keys repeat 1 2 3 2, that is Q W E W.
+		/// The letters of key 1, 2 and 3, left to right: the labels on the keys and the letters of the song.
 		/// </summary>
-		static readonly int[] Song = { 1, 2, 3, 2 };
+		const string KeyLetters = "QWE";
 		/// <summary>
-		/// Tone1 starts 12 units (2 s) above the keys, at y 8.71. Tone38 starts at 2 + 0.8 × 37 =
-		/// 31.6 s, at y 186.31.
+		/// Two bars of Q W E W on every other step, then quicker runs and rests. Tone1 starts 12 units (2 s) above the
+		/// keys, at y 8.71. The last, Tone37 (step 68), reaches the keys at 2 + 0.4 × 68 = 29.2 s and starts at
+		/// y 171.91.
 		/// </summary>
-		const int ToneCount = 38;
+		static readonly string[] SongBars =
+		{
+			"Q.W.E.W.",
+			"Q.W.E.W.",
+			"E.W.Q...",
+			"QWE.W.Q.",
+			"E.E.W.W.",
+			"QWEWQ...",
+			"W.E.Q.E.",
+			"WEWQ.W..",
+			"E.W.Q...",
+		};
 
 		[Scene("PianisMinigame")]
 		static void PianisMinigame()
@@ -100,7 +116,6 @@
 			// The keys Q, W, E side by side; the tones fall onto them; the boundary below takes the tones missed.
 			GameObject piano = Obj("Piano", root);
 			TextMesh[] keyTexts = new TextMesh[3];
-			string[] keys = { "Q", "W", "E" };
 			for (int i = 0; i < 3; i++)
 			{
 				// Button1 to Button3, tagged Button, at x -2, 0 and 2.
@@ -109,17 +124,20 @@
 				key.AddComponent<BoxCollider2D>();
 				Obj("Aura", key).AddComponent<Animator>();
 				keyTexts[i] = Obj("Key", key).AddComponent<TextMesh>();
-				keyTexts[i].text = keys[i];
+				// Labelled with the same letter the song uses for the key.
+				keyTexts[i].text = KeyLetters[i].ToString();
 				key.AddComponent<ButtonToneScript>();
 			}
 			// Eight units wide under all three keys, at y -6, below the keys at -3.29.
 			GameObject boundary = Obj("Boundary", piano, "Boundary", 0f, -6f);
 			boundary.AddComponent<BoxCollider2D>().size = new Vector2(8f, 1f);
-			for (int k = 0; k < ToneCount; k++)
-			{
-				int key = Song[k % Song.Length];
-				Tone(piano, "Tone" + (k + 1), key, KeyY + 6f * (ToneFirst + ToneEvery * k));
-			}
+			// One tone per key letter of the song, Tone1 onwards, each above its key by the distance it falls before
+			// its time.
+			List<int> songKeys = new List<int>();
+			List<float> songTimes = new List<float>();
+			SongTones(songKeys, songTimes);
+			for (int k = 0; k < songKeys.Count; k++)
+				Tone(piano, "Tone" + (k + 1), songKeys[k], KeyY + ToneFall * songTimes[k]);
 			// The tutorial tone is over W at y 6.34, 9.63 units above the keys.
 			ToneScript tutorialTone = Tone(piano, "TutorialTone", 2, 6.34f);
 
@@ -156,6 +174,36 @@
 			return 2f * (key - 2);
 		}
 
+		/// <summary>
+		/// Reads the song's bars into its tones in order: the key of each (1 to 3) and the time in seconds it reaches
+		/// the keys. Throws if a bar is not eight steps long, if a step is neither a key letter nor a rest, if a tone
+		/// would reach the keys when the game is over, or if the song has no tones.
+		/// </summary>
+		static void SongTones(List<int> keys, List<float> times)
+		{
+			for (int bar = 0; bar < SongBars.Length; bar++)
+			{
+				string steps = SongBars[bar];
+				if (steps.Length != SongBarSteps)
+					throw new System.InvalidOperationException("Bar " + (bar + 1) + " of the pianist's song has " + steps.Length + " steps, not " + SongBarSteps + ".");
+				for (int s = 0; s < SongBarSteps; s++)
+				{
+					char c = steps[s];
+					if (c == SongRest) continue;
+					int key = KeyLetters.IndexOf(c) + 1;
+					if (key == 0)
+						throw new System.InvalidOperationException("Step " + (s + 1) + " of bar " + (bar + 1) + " of the pianist's song is '" + c + "', neither a key nor a rest.");
+					float time = ToneFirst + SongStep * (bar * SongBarSteps + s);
+					if (time >= SongEnd)
+						throw new System.InvalidOperationException("Step " + (s + 1) + " of bar " + (bar + 1) + " of the pianist's song reaches the keys at " + time + " s, after the game is over.");
+					keys.Add(key);
+					times.Add(time);
+				}
+			}
+			if (keys.Count == 0)
+				throw new System.InvalidOperationException("The pianist's song has no tones.");
+		}
+
 		/// <summary>A tone above its key: it falls onto the key (a trigger) and sounds when played.</summary>
 		static ToneScript Tone(GameObject piano, string name, int key, float y)
 		{
